When saving a setting fails, for example because the value is null or access to the key is denied, the exception escapes to the caller and the registry key is left open. Reading when the backup key does not exist only logs a confusing null-reference trace. Both failures should be logged clearly and reported normally.

There are two weak spots in the error paths. In `GetRegistryValue`, `OpenSubKey` returns null when HKCU\Software\MES\Backup does not exist. The next call, `key.GetValue`, then throws a NullReferenceException. The catch block turns this into "Registry key failed to retrieve. KeyName: BackupFolder Exception: System.NullReferenceException ...". That log line hides the simple cause, which is that the key is missing. The method still returns an empty string, and that part is right. In `SetRegistryKeyValue`, the comment says that an exception from `SetValue` "is not caught and reaches the caller". Such an exception also skips `regKey.Close()` and `Dispose()`, so the handle leaks. Meanwhile every other failure in this method is reported by returning false.

For the read path, I check for a null key explicitly. I log that HKEY_CURRENT_USER\Software\MES\Backup was not found, together with the value name, and return the empty `regVal`. The outer catch stays in place for real failures such as access errors. For the write path, I wrap `SetValue` in try/catch/finally. A failure is logged with the value name, `RegistryPath` and the exception, and `status` becomes false. The close and dispose move into `finally`, so the key is released either way. Returning false matches the method's existing contract: it already returns false when the key cannot be opened. Callers print or assert on that bool, so they handle it without changes. A caller that today relies on catching an exception from `SetValue` would see false instead. That is the intended difference.

Some examples. `SetRegistryKeyValue("BackupFolder", null)` currently throws ArgumentNullException out of the method and leaves the key open. Afterwards it logs, returns false and closes the key. A value name that `SetValue` rejects behaves the same way. Successful writes and reads are unaffected, and so is the case where a key exists but the value is absent: it still returns "". A null `RegistryPath` still fails inside `OpenRegistrySubKey` and returns false, as before.

The two comments that describe the old behaviour need rewording. Tests should cover writing a null value, expecting false rather than an exception. They should also cover reading after the backup key is deleted, expecting "".

@@ -45,9 +45,14 @@
             RegistryKey key = null;
             try
             {
-                // OpenSubKey returns null when the key is missing; the resulting exception is
-                // caught and an empty string is returned.
+                // OpenSubKey returns null when the key is missing; that case is logged and an
+                // empty string is returned.
                 key = Registry.CurrentUser.OpenSubKey("Software\\MES\\Backup");
+                if (key == null)
+                {
+                    logger.Error("Registry key not found: HKEY_CURRENT_USER\\Software\\MES\\Backup. KeyName: " + registryKeyName);
+                    return regVal;
+                }
                 // An absent value falls back to an empty string rather than null.
                 regVal = key.GetValue(registryKeyName, string.Empty).ToString();
             }
@@ -85,12 +90,21 @@
             }
             else
             {
-                // SetValue on a string stores REG_SZ; an exception here is not caught and reaches
-                // the caller.
-                regKey.SetValue(key, value);
-
-                regKey.Close();
-                regKey.Dispose();
+                try
+                {
+                    // SetValue on a string stores REG_SZ; a failure is logged and reported as false.
+                    regKey.SetValue(key, value);
+                }
+                catch (Exception exp)
+                {
+                    logger.Error("Registry value failed to write. KeyName: " + key + " Path: " + RegistryPath + " Exception: " + exp.ToString());
+                    status = false;
+                }
+                finally
+                {
+                    regKey.Close();
+                    regKey.Dispose();
+                }
             }
 
             return status;
